A voided fee cannot be recovered today. It keeps its enrolment and period, so the generator skips that period, and nothing turns the fee back into a pending one. A fee voided by mistake, or because of a withdrawal that is later reversed, is lost for billing.

We want to restore voided fees, one at a time or several together, with the amounts they had. Restoring must be refused, with a clear reason, when the fee is not voided, sits on an invoice, or its enrolment is inactive or ends before the period starts. Existing listings and voiding must behave as they do now.

Voiding a fee is a one-way move at the moment. Anular ends by setting estado to 'anulada' on the row, and its summary says the trace is kept. AnularLibres does the same for a set of ids. Nothing around these methods goes the other way, so once a fee is voided the only thing left to do with it is look at it.

This would matter less if the generator could produce the fee again, but it cannot. InsertarSiNoExisten relies on the uniqueness of enrolment plus period together with INSERT OR IGNORE, and the voided row still occupies that pair. Say fee 7 covers the period starting 2025-03-01 and is voided by mistake. Generating March again for that enrolment meets the existing row, ignores the new one and counts 0. The month is never billed, and no error says so.

The most likely route into this state is a withdrawal. The automatic fee service calls AnularLibres when an enrolment is ended, and it also voids single fees through the same method. If the withdrawal turns out to be wrong and the enrolment becomes active again, every period voided on that occasion stays blocked.

One tempting fix is to delete the voided row, or to let the insert replace it. I reject both. The summary of Anular promises that the trace survives, and a replaced row would get a new id and today's price instead of the amounts the client was originally going to be charged. Worse, the generator would bring back fees that somebody voided on purpose. Restoring has to be an explicit act on a known fee.

So the operation is a state change from 'anulada' to 'pendiente' on the same row, with concept, price, discount and tax untouched. That has a consequence worth stating in the summary: if the enrolment's price has changed since, the restored fee still carries the old one. I think that is right, because undoing a void should give back what was there, and a new price is a separate decision.

Not every voided fee should come back. It must really be in state Anulada and must have no invoice line. The enrolment must be active, since the fee would otherwise be charged for something that has ended. Its end date, if there is one, must not fall before the day the period starts. A period starting on exactly the end date is accepted, because only a strictly later start is refused.

These checks need two facts that the client view does not read today: the enrolment's state and its end date. The query in DeClienteConFactura already joins the invoice line and the invoice, so that is the natural place to bring in the enrolment too. I use a LEFT JOIN there, so a fee can never drop out of the listing for lack of an enrolment row. Such a fee simply reads as not active and cannot be restored.

I put the rule on CuotaConFactura as a property that gives the reason, or null when the fee can be restored, plus a boolean derived from it. The screen can then enable a button or show the reason using the same rule that the write path applies. Writing the rule in SQL for the update and again in C# for display would invite the two to drift apart. It also means the dates are compared as DateTime values after Sql has parsed them, with no assumption about how the text of two different columns compares.

Since three more methods need the same joined row, the SELECT and the inline mapping move out of DeClienteConFactura into a shared constant and a reader method that takes a prepared command. The listing keeps its filter on cliente_id and its order by period start and id, both descending. The empty cliente_nombre goes from that query because this mapping never reads it, so ClienteNombre is left unset exactly as before.

For writing I follow the pair that already exists for voiding. Reactivar takes one id and throws InvalidOperationException with the reason, which suits a user clicking on one fee. ReactivarAnuladas takes many, skips those that do not qualify and returns how many rows changed. Both read and update inside one transaction, and the UPDATE repeats the conditions on state and invoice line, so the statement itself can only touch a voided, free row.

Take fee 7 again, with an active enrolment that has no end date. Reactivar(7) sets it to 'pendiente', and a second call throws because the fee is no longer voided. If the enrolment ends on 2025-02-28, the first call already throws, with a message that names the end date. For the batch, passing 7, 7 and 9, where 9 is already pending, returns 1: the second 7 is read within the same transaction, is seen as pending and is skipped.

Undoing a withdrawal also needs a way to find the candidates. I add a listing of the voided fees of one enrolment from a given date, oldest first, next to the one that lists pending fees from a date. The row does not record when or why a fee was voided, at least as far as this class reads it, so a fee voided by hand long ago looks the same as one voided by the withdrawal. For that reason the listing does not restore anything by itself; the caller picks the ids, and fees that cannot be restored come with their reason.

Two things outside this class still have to be checked. The client screen binds CuotaConFactura to a grid with columns it adds itself, so the extra properties are probably invisible there, but that depends on automatic columns being off. And the uniqueness is probably unconditional. If it left voided rows out, a replacement could already exist and the UPDATE would fail with a constraint error, which rolls back instead of creating a duplicate.

Tests should void a fee, restore it and confirm that the same id is pending with the same price, and that generating the period again still inserts nothing. They should cover each refusal separately, including a period that starts on the end date, which must pass, and one that starts the day after, which must not. For the batch, a mixed list with a repeated id should give the exact count, and a second run should return 0. DeClienteConFactura deserves a check that its rows, order and invoice fields stay the same.

@@ -1,10 +1,13 @@
 /*
  * Reads active enrolments, with their activity name, for the fee generator and writes the
  * generated fees back with INSERT OR IGNORE, so rows the table rejects as duplicates are skipped
- * and repeated runs add nothing new. The reading methods share one row mapper and return either
- * pending fees for invoicing, a client's full history, or a client's fees joined to the invoice
- * line and invoice that hold them. Voiding has two paths: Anular checks a single fee and throws if
- * it is no longer free, while AnularLibres skips such fees silently inside one transaction. Every
+ * and repeated runs add nothing new; a voided fee still holds its period, so it comes back by
+ * being restored, not by being generated again. The reading methods return either pending fees for
+ * invoicing, a client's full history, or fees joined to their enrolment and to the invoice line
+ * and invoice that hold them; Map reads the plain rows and LeerConFactura the joined ones. Voiding
+ * has two paths: Anular checks a single fee and throws if it is no longer free, while AnularLibres
+ * skips such fees silently inside one transaction. Restoring mirrors them with Reactivar and
+ * ReactivarAnuladas, which share the rule in CuotaConFactura.MotivoNoReactivable. Every public
  * method opens and disposes its own connection through Db.Abrir, so no state is kept between
  * calls.
  */
@@ -59,6 +62,7 @@
     }
 
     /// <summary>Inserta solo las cuotas que no existan (la UNIQUE de matrícula+periodo lo garantiza con INSERT OR IGNORE).
+    /// Una cuota anulada sigue ocupando su periodo y tampoco se inserta de nuevo: se recupera con <see cref="Reactivar"/>.
     /// Devuelve el número realmente insertado.</summary>
     public int InsertarSiNoExisten(IEnumerable<Cuota> cuotas)
     {
@@ -139,7 +143,8 @@
         return lista;
     }
 
-    /// <summary>Anula una cuota pendiente: deja de ser facturable (no borra el rastro).</summary>
+    /// <summary>Anula una cuota pendiente: deja de ser facturable (no borra el rastro).
+    /// Se deshace con <see cref="Reactivar"/>.</summary>
     public void Anular(int cuotaId)
     {
         using var cn = Db.Abrir();
@@ -153,6 +158,32 @@
         Sql.Ejecutar(cn, null, "UPDATE Cuotas SET estado='anulada' WHERE id=@id", ("@id", cuotaId));
     }
 
+    // ---------------- Reactivación: deshacer una anulación ----------------
+
+    // The conditions on state and invoice line are repeated here so that the statement itself can
+    // only touch a voided fee that is on no invoice; no amount is changed.
+    private const string UpdateReactivar =
+        "UPDATE Cuotas SET estado='pendiente' WHERE id=@id AND estado='anulada' AND factura_linea_id IS NULL";
+
+    /// <summary>Reactiva una cuota anulada: vuelve a estar pendiente, con el concepto y los importes que tenía
+    /// (no se recalculan con el precio actual de la matrícula). Si no se puede, lanza una excepción con el motivo.</summary>
+    public void Reactivar(int cuotaId)
+    {
+        using var cn = Db.Abrir();
+        // The check and the update share one transaction; any throw below leaves it without
+        // Commit, so the fee stays voided.
+        using var tr = cn.BeginTransaction();
+        using var leer = Sql.Cmd(cn, SelectConFactura + " WHERE q.id = @id", tr);
+        leer.Parameters.AddWithValue("@id", cuotaId);
+        var cuota = LeerConFactura(leer).FirstOrDefault()
+            ?? throw new InvalidOperationException("La cuota no existe.");
+        if (cuota.MotivoNoReactivable is string motivo) throw new InvalidOperationException(motivo);
+        using var marcar = Sql.Cmd(cn, UpdateReactivar, tr);
+        marcar.Parameters.AddWithValue("@id", cuotaId);
+        marcar.ExecuteNonQuery();
+        tr.Commit();
+    }
+
     // -------- Gestión de cuotas: vista por cliente con el estado/factura de cada cuota --------
 
     /// <summary>Una cuota junto a su estado y la factura en la que estuvo (si fue facturada).</summary>
@@ -165,6 +196,12 @@
         public int? FacturaId { get; set; }
         public string? FacturaNumero { get; set; }
         public EstadoFactura? FacturaEstado { get; set; }
+        /// <summary>
+        /// True only when the fee's enrolment exists and is in state 'activa'.
+        /// </summary>
+        public bool MatriculaActiva { get; set; }
+        /// <summary>Fecha de fin de la matrícula, o null si no tiene.</summary>
+        public DateTime? MatriculaHasta { get; set; }
         /// <summary>Total de la cuota con IVA (base + IVA), redondeado a céntimo.</summary>
         public decimal Total => CalculadoraFactura.TotalCuota(this);
 
@@ -178,47 +215,38 @@
         /// and an empty string when there is no invoice.
         /// </summary>
         public string FacturaMostrar => FacturaId is null ? "" : (FacturaNumero ?? $"(borrador {FacturaId})");
+
+        /// <summary>Motivo por el que la cuota no se puede reactivar, o null si se puede.</summary>
+        public string? MotivoNoReactivable
+        {
+            get
+            {
+                if (Estado != EstadoCuota.Anulada) return "Solo se pueden reactivar cuotas anuladas.";
+                if (FacturaLineaId is not null) return "La cuota está en una factura y no se puede reactivar.";
+                if (!MatriculaActiva) return "La matrícula de la cuota no está activa.";
+                // A period that starts on the very last day of the enrolment is still accepted.
+                if (MatriculaHasta is DateTime fin && PeriodoDesde.Date > fin.Date)
+                    return $"El periodo de la cuota empieza después del fin de la matrícula ({fin:dd/MM/yyyy}).";
+                return null;
+            }
+        }
+
+        /// <summary>Indica si la cuota está anulada y puede volver a estar pendiente.</summary>
+        public bool SePuedeReactivar => MotivoNoReactivable is null;
     }
 
     /// <summary>Todas las cuotas de un cliente (incluida histórica) con el estado y la factura de cada una,
-    /// en un único SELECT apoyado en los índices (cliente_id, factura_linea_id, factura_id).</summary>
+    /// en un único SELECT apoyado en los índices (cliente_id, factura_linea_id, factura_id). Incluye los datos de la
+    /// matrícula que deciden si una cuota anulada se puede reactivar.</summary>
     public List<CuotaConFactura> DeClienteConFactura(int clienteId)
     {
-        var lista = new List<CuotaConFactura>();
-        using var cn = Db.Abrir();
-        // LEFT JOINs keep fees that have no invoice line, the invoice columns are aliased with f_
-        // so they do not clash with id and estado from q.*, and fees with the same period start
-        // are ordered by id descending.
-        using var cmd = Sql.Cmd(cn, @"
-                SELECT q.*, '' AS cliente_nombre, f.id AS f_id, f.numero_completo AS f_numero, f.estado AS f_estado
-                FROM Cuotas q
-                LEFT JOIN Factura_Lineas l ON l.id = q.factura_linea_id
-                LEFT JOIN Facturas f ON f.id = l.factura_id
+        using var cn = Db.Abrir();
+        // Newest period first; fees with the same period start are ordered by id descending.
+        using var cmd = Sql.Cmd(cn, SelectConFactura + @"
                 WHERE q.cliente_id = @c
                 ORDER BY q.periodo_desde DESC, q.id DESC");
         cmd.Parameters.AddWithValue("@c", clienteId);
-        using var r = cmd.ExecuteReader();
-        while (r.Read())
-        {
-            // Mapped inline instead of through Map because the subtype needs the extra invoice
-            // columns; cliente_nombre is selected but not read here.
-            var cc = new CuotaConFactura
-            {
-                Id = Sql.Int(r, "id"), MatriculaId = Sql.Int(r, "matricula_id"), ClienteId = Sql.Int(r, "cliente_id"),
-                ActividadId = Sql.Int(r, "actividad_id"), PeriodoDesde = Sql.Fecha(r, "periodo_desde"),
-                PeriodoHasta = Sql.Fecha(r, "periodo_hasta"), Concepto = Sql.Str(r, "concepto"),
-                Precio = Sql.DeCent(r, "precio_cent"), DescuentoPct = Sql.Dec(r, "descuento_pct"), TipoIva = Sql.Dec(r, "tipo_iva"),
-                Estado = Codigo.A<EstadoCuota>(Sql.Str(r, "estado"), EstadoCuota.Pendiente),
-                FacturaLineaId = Sql.IntN(r, "factura_linea_id"),
-                FacturaId = Sql.IntN(r, "f_id"), FacturaNumero = Sql.Str(r, "f_numero")
-            };
-            // f_estado is null when no invoice was joined, so FacturaEstado is only set when one
-            // exists and otherwise stays null.
-            var fe = Sql.Str(r, "f_estado");
-            if (fe != null) cc.FacturaEstado = Codigo.A<EstadoFactura>(fe, EstadoFactura.Borrador);
-            lista.Add(cc);
-        }
-        return lista;
+        return LeerConFactura(cmd);
     }
 
     /// <summary>Cuotas pendientes de una matrícula con periodo a partir de una fecha.</summary>
@@ -238,6 +266,21 @@
         return l;
     }
 
+    /// <summary>Cuotas anuladas de una matrícula con periodo a partir de una fecha, para elegir cuáles reactivar.
+    /// Incluye las que no se pueden reactivar, cada una con su motivo.</summary>
+    public List<CuotaConFactura> AnuladasDeMatriculaDesde(int matriculaId, DateTime desde)
+    {
+        using var cn = Db.Abrir();
+        // The row does not say why a fee was voided, so fees voided by hand are listed together
+        // with those voided by a withdrawal; the caller picks the ids to restore.
+        using var cmd = Sql.Cmd(cn, SelectConFactura + @"
+                WHERE q.matricula_id = @m AND q.estado = 'anulada' AND q.periodo_desde >= @d
+                ORDER BY q.periodo_desde, q.id");
+        cmd.Parameters.AddWithValue("@m", matriculaId);
+        cmd.Parameters.AddWithValue("@d", Sql.Fecha(desde));
+        return LeerConFactura(cmd);
+    }
+
     /// <summary>Nº de cuotas facturadas de una matrícula con periodo a partir de una fecha.</summary>
     public int ContarFacturadasDesde(int matriculaId, DateTime desde)
     {
@@ -288,7 +331,8 @@
         return v is null or DBNull ? null : Convert.ToInt32(v);
     }
 
-    /// <summary>Anula cuotas idempotentemente (solo las que siguen pendientes y sin factura). Devuelve las anuladas.</summary>
+    /// <summary>Anula cuotas idempotentemente (solo las que siguen pendientes y sin factura). Devuelve las anuladas.
+    /// Se deshace con <see cref="ReactivarAnuladas"/>.</summary>
     public int AnularLibres(IEnumerable<int> cuotaIds)
     {
         // n counts rows actually changed: ids already voided, invoiced, on an invoice line or
@@ -309,9 +353,36 @@
         return n;
     }
 
+    /// <summary>Reactiva cuotas idempotentemente (solo las anuladas que se pueden reactivar; el resto se omite).
+    /// Cada una conserva los importes que tenía. Devuelve las reactivadas.</summary>
+    public int ReactivarAnuladas(IEnumerable<int> cuotaIds)
+    {
+        // n counts rows actually changed: ids that are missing or cannot be restored add 0, and a
+        // repeated id is already pending the second time, so it adds 0 as well.
+        int n = 0;
+        using var cn = Db.Abrir();
+        using var tr = cn.BeginTransaction();
+        // Both commands are reused for every id; only the parameter value changes on each pass.
+        using var leer = Sql.Cmd(cn, SelectConFactura + " WHERE q.id = @id", tr);
+        var pLeer = leer.Parameters.Add("@id", DbType.Int32);
+        using var marcar = Sql.Cmd(cn, UpdateReactivar, tr);
+        var pMarcar = marcar.Parameters.Add("@id", DbType.Int32);
+        foreach (var id in cuotaIds)
+        {
+            pLeer.Value = id;
+            if (!LeerConFactura(leer).Any(q => q.SePuedeReactivar)) continue;
+            pMarcar.Value = id;
+            n += marcar.ExecuteNonQuery();
+        }
+        // As in AnularLibres, a throw before this point leaves every fee as it was.
+        tr.Commit();
+        return n;
+    }
+
     /// <summary>
     /// Every query that feeds this mapper must supply a cliente_nombre column, which is why the
-    /// other selects add an empty one; Pendiente is the value passed to Codigo.A as the fallback
+    /// selects without a client join add an empty one; SelectConFactura has none because
+    /// LeerConFactura reads it instead. Pendiente is the value passed to Codigo.A as the fallback
     /// for the state.
     /// </summary>
     private static Cuota Map(SQLiteDataReader r) => new()
@@ -322,6 +393,52 @@
         TipoIva = Sql.Dec(r, "tipo_iva"), Estado = Codigo.A<EstadoCuota>(Sql.Str(r, "estado"), EstadoCuota.Pendiente),
         FacturaLineaId = Sql.IntN(r, "factura_linea_id"), ClienteNombre = Sql.Str(r, "cliente_nombre")
     };
+
+    /// <summary>
+    /// Start of every query read by LeerConFactura; each caller appends its own WHERE and ORDER BY.
+    /// LEFT JOINs keep fees that have no invoice line, and the invoice and enrolment columns are
+    /// aliased with f_ and m_ so they do not clash with id and estado from q.*.
+    /// </summary>
+    private const string SelectConFactura = @"
+                SELECT q.*, f.id AS f_id, f.numero_completo AS f_numero, f.estado AS f_estado,
+                       m.estado AS m_estado, m.fecha_hasta AS m_hasta
+                FROM Cuotas q
+                LEFT JOIN Factura_Lineas l ON l.id = q.factura_linea_id
+                LEFT JOIN Facturas f ON f.id = l.factura_id
+                LEFT JOIN Matriculas m ON m.id = q.matricula_id";
+
+    /// <summary>
+    /// Runs a command built on SelectConFactura and maps all its rows. The reader is disposed
+    /// before returning, so the same command can be run again. ClienteNombre is not filled.
+    /// </summary>
+    private static List<CuotaConFactura> LeerConFactura(SQLiteCommand cmd)
+    {
+        var lista = new List<CuotaConFactura>();
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            // Mapped here instead of through Map because the subtype needs the extra invoice and
+            // enrolment columns.
+            var cc = new CuotaConFactura
+            {
+                Id = Sql.Int(r, "id"), MatriculaId = Sql.Int(r, "matricula_id"), ClienteId = Sql.Int(r, "cliente_id"),
+                ActividadId = Sql.Int(r, "actividad_id"), PeriodoDesde = Sql.Fecha(r, "periodo_desde"),
+                PeriodoHasta = Sql.Fecha(r, "periodo_hasta"), Concepto = Sql.Str(r, "concepto"),
+                Precio = Sql.DeCent(r, "precio_cent"), DescuentoPct = Sql.Dec(r, "descuento_pct"), TipoIva = Sql.Dec(r, "tipo_iva"),
+                Estado = Codigo.A<EstadoCuota>(Sql.Str(r, "estado"), EstadoCuota.Pendiente),
+                FacturaLineaId = Sql.IntN(r, "factura_linea_id"),
+                FacturaId = Sql.IntN(r, "f_id"), FacturaNumero = Sql.Str(r, "f_numero"),
+                MatriculaActiva = Sql.Str(r, "m_estado") == "activa",
+                MatriculaHasta = Sql.FechaN(r, "m_hasta")?.Date
+            };
+            // f_estado is null when no invoice was joined, so FacturaEstado is only set when one
+            // exists and otherwise stays null.
+            var fe = Sql.Str(r, "f_estado");
+            if (fe != null) cc.FacturaEstado = Codigo.A<EstadoFactura>(fe, EstadoFactura.Borrador);
+            lista.Add(cc);
+        }
+        return lista;
+    }
 
     // ---------------- Tipos auxiliares del motor ----------------
     public sealed class MatriculaParaCuotas
